When a parried projectile calls down a lightning strike, every other parried projectile still in flight loses its chance too, so parrying a volley yields at most one strike. Let designers choose, per skill in the inspector, that a strike spends only the projectile that hit. Existing setups must behave as before.

After a successful roll, the handler fetches a strike from the pool, places it on the enemy and then calls deflectedBullets.Clear(). That empties the whole list, not just the entry for the projectile that landed. Suppose the player parries projectiles A, B and C, and A hits and wins its roll. The list goes from three entries to none, so B and C can no longer call a strike when they land. A missed roll, by contrast, leaves everything remembered, so an early success costs the player more than an early miss.

Clearing everything may well be intended balance, so I don't want to change it outright. A serialized bool, keepOtherBullets, fits next to the serialized lightningStrikeDS, and its default of false keeps the present Clear() for every prefab that already exists. I prefer that to another entry in the skill's numeric data, which would probably mean touching data outside this class for what is a yes or no choice.

With the option on, the same A, B, C example leaves B and C in the list after A's success, and each can still roll on its own hit. I use RemoveAll rather than Remove because a List can hold the same projectile twice if it is parried twice; with A, A, B, Remove would leave A, B and let A strike again, while RemoveAll leaves just B. If the pool has no strike to give, the projectile that hit is still spent, in line with how the list is cleared today in that case. The two comments that speak of the list being cleared or emptied need rewording, since that is no longer true in both modes.

A test should pin down three things: with the option off, one success empties the list; with it on, only the projectile that hit disappears, duplicates included; and a miss forgets nothing in either mode. More strikes can now be requested close together, so whether the pool size is generous enough for a large volley still has to be checked in play.

@@ -22,6 +22,13 @@
 
     [SerializeField]
     private GameObject lightningStrikeDS;
+
+    /// <summary>
+    /// When set, a successful roll uses up only the projectile that hit; otherwise it forgets every
+    /// remembered projectile.
+    /// </summary>
+    [SerializeField]
+    private bool keepOtherBullets;
 
     /// <summary>
     /// Parried projectiles waiting to hit an enemy; OnPlayerParry adds to it and OnEnemyHit checks
@@ -77,15 +84,24 @@
         {
             DamageSource lightningStrike =
                poolManager.GetDamageSource(lightningStrikeId);
-            // If the pool returns no strike, none appears, but the list is still cleared below.
+            // If the pool returns no strike, none appears, but the roll is still used up below.
             if (lightningStrike != null)
             {
                 lightningStrike.gameObject.SetActive(true);
                 lightningStrike.SetPosition(eventData.Enemy.GetPosition());
             }
-            // The list is emptied only after a successful roll; after a miss, all remembered
-            // projectiles stay in it.
-            deflectedBullets.Clear();
+            // Projectiles are forgotten only after a successful roll; after a miss, all remembered
+            // projectiles stay in the list.
+            if (keepOtherBullets)
+            {
+                // A projectile parried twice can be in the list twice, so remove every entry.
+                deflectedBullets.RemoveAll(
+                    bullet => bullet == eventData.DamageSource);
+            }
+            else
+            {
+                deflectedBullets.Clear();
+            }
         }
     }
 
